Committing a numeric setting has rough edges. Integer-only settings are saved truncated, but the apply callback gets the untruncated number, so the live game and the saved file can disagree. If saving fails and the starting text was not a plain number, such as an empty string, the "rollback" reapplies the new value instead of restoring anything. If the apply callback throws, the exception escapes Commit. Commit should give the callback exactly the value it saves, restore the real starting value only when it is known, and turn a failing callback into an invalid state the player can see.

Commit currently runs in a fixed order. It normalizes the draft and validates it, then looks up the numeric rule. It parses the rollback value from _originalText and computes the persisted object. After that it calls _applyValue with the parsed float and only then calls Settings.PersistValue inside a try. Several steps have a quirk, and two of these quirks are already written down in the comments next to them. That suggests the behaviour was noticed but never fixed.

The first quirk is truncation. When rule.IntegerOnly is set, persistedValue is (int)value, but the callback is still called with value. The comment gives the example: 3.9 is saved as 3 while the callback receives 3.9. Until the next load the game runs on 3.9, and after a restart it runs on 3. A setting should not change meaning across a restart. The fix is to compute one committed value. For integer-only rules that is MathF.Truncate(value), which keeps the same truncation toward zero, and the persisted object comes from that value. Under the new code, 3.9 on an integer-only key gives the callback 3 and saves 3. For a validated in-range value, (int)MathF.Truncate(value) equals (int)value, so the stored data is the same as today. Only the callback argument changes, and it changes only for integer-only keys with a fractional draft.

The second quirk is the rollback value. Today Commit calls float.TryParse on _originalText and, if that fails, sets previousValue = value. The comment says this openly: a rollback then reapplies the new value. Begin accepts a null currentText and stores "". In that case a commit of 250 followed by a failing save calls the callback with 250 twice. The log and popup claim a failure, but the game keeps the new value as if nothing went wrong. A fake rollback like that is worse than none, because it hides the fact that nothing was restored.

I want to work out the starting value once, in Begin, and keep it in two new private fields, _previousValue and _hasPreviousValue. Doing it at Begin time is more honest than parsing at commit time, because it captures what was live when the session opened. It is still the same text Commit parses today, since _originalText never changes during a session. The parse still tries float.TryParse with the invariant culture first, so every original text that parses to a finite number today resolves to the same number. If that fails, the setting's own NormalizeNumericText and TryValidateNumericText get a chance to read it. That probably covers texts the settings screen formats in a way plain float parsing rejects. If neither succeeds, the flag stays false.

One more case belongs here. float.TryParse with NumberStyles.Float accepts "NaN" and "Infinity", so today a rollback could push NaN into the callback. I treat a non-finite result as unknown. Reapplying NaN is never a real restore.

When the previous value is unknown, the rollback now does nothing to the game state and writes a console line instead. The line names the section, the key and the original text, which keeps _originalText in use. In the example with Begin("", …), a typed 250 and a throwing save, the callback is called once with 250. Nothing pretends to roll back, and the log says the previous value cannot be restored. The popup text and title stay exactly as they are, and so does the "persistence failed" log line.

The rollback call itself can also throw. Today _applyValue(previousValue) runs unguarded inside the catch. An exception there skips the log, the popup and Cancel, and leaves the session open with a half-finished commit. I move the rollback into a small helper, RestorePreviousValue, that catches and logs its own failure. The popup and Cancel then still run. The helper takes the callback as a parameter because Cancel clears _applyValue. It must also run before Cancel so that _section and _key are still set when it logs.

The third quirk is a callback that throws. Today _applyValue!(value) is outside any try, so the exception leaves Commit with IsEditing still true and nothing persisted. Probably it escapes from whichever menu path called Commit, such as the Enter handling in Update or the commit-before-leaving checks in the settings menu system. I wrap the apply call. On failure, the reason is set to a "Could not apply value" message and the replace flag is cleared, the same way the validation-failure branch does. The exception is logged and Commit returns false.

Because the callback may have changed some state before it threw, I also try to restore the previous value there. Nothing has been saved at that point, so keeping the session open is right. IsInvalid becomes true, the renderer shows the reason the way it already shows validation reasons, and Escape still discards the session through HandleEscape. The settings menu system probably already treats a false Commit as "stay on this field", so no caller has to change.

I considered changing the order so that the save happens first and the apply only after it succeeds. That removes the need for a rollback completely. But the file's header promises that the value is applied before saving, and callers may depend on that, for example a value that only makes sense once the game has taken it. Changing the order is a larger behavioural change than this problem calls for. So the order stays as it is, and the rollback becomes honest instead.

A few other things need changing to keep everything consistent. EndEditing has to clear the two new fields, so a later session never sees a stale previous value. The header comment and the Begin summary have to say that the restore uses the value the session began with and that the callback gets the saved value. The comments in Commit that currently describe the quirks have to be rewritten, because they would otherwise describe behaviour that no longer exists. The validation-failure branch, the missing-rule branch and the successful EndEditing path stay as they are.

On edge cases: Begin now calls NormalizeNumericText and TryValidateNumericText during setup, but only when the plain parse fails. Those functions already run for the same section and key on commit, and TryValidateNumericText also runs after every accepted character or Backspace, so they probably handle these inputs without throwing. A previous value that is out of range but parses as a plain float, such as a hand-edited file holding 20000 where the range ends at 10000, is still restored exactly. It is not truncated or clamped, because it is what was live before. A valid previous value equal to the new value simply gets reapplied, which does no harm.

For tests, I would pin down four things. An integer-only key committed from a fractional draft should give the callback the truncated number. A save that throws after Begin with an empty currentText should call the callback exactly once and leave IsEditing false. The same throwing save after Begin with "60" should call the callback with the new value and then 60. A throwing callback should leave IsEditing and IsInvalid true, make Commit return false, and let HandleEscape or Cancel close the session afterwards.

@@ -4,7 +4,9 @@
  * and Enter into the draft, and Commit or Cancel ends it. The draft is revalidated after every
  * change, so IsInvalid and ValidationReason can be shown live. GetDisplayText lets widgets show
  * the draft instead of their normal value. Commit applies the parsed value through the caller's
- * callback before saving, and reapplies the old value if saving throws.
+ * callback before saving, and reapplies the value the session began with if saving throws and
+ * that value is known. The callback always receives the value that is saved, so integer-only
+ * settings arrive already truncated.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,8 @@
         private static string _validationReason = "";
         private static Action<float>? _applyValue;
         private static bool _replaceOnNextCharacter;
+        private static float _previousValue;
+        private static bool _hasPreviousValue;
 
         public static bool IsEditing { get; private set; }
         public static bool IsInvalid => IsEditing && !string.IsNullOrEmpty(_validationReason);
@@ -32,7 +36,8 @@
         /// <summary>
         /// Begin replaces any open session without committing it. The replace flag makes the first
         /// accepted character or Backspace wipe the shown value, so typing overwrites it as if it
-        /// were selected.
+        /// were selected. The shown value is also read once here, so a failed save can restore
+        /// what was live before the session opened.
         /// </summary>
         public static void Begin(string section, string key, string currentText, Action<float> applyValue)
         {
@@ -40,6 +45,7 @@
             _key = key;
             _text = currentText ?? "";
             _originalText = _text;
+            _hasPreviousValue = TryResolvePreviousValue(section, key, _text, out _previousValue);
             _validationReason = "";
             _applyValue = applyValue;
             _replaceOnNextCharacter = true;
@@ -116,23 +122,36 @@
                 return false;
             }
 
-            // The rollback value is parsed from the text given to Begin; if that does not parse,
-            // the new value is used, so a rollback reapplies the new value.
-            if (!float.TryParse(_originalText, NumberStyles.Float, CultureInfo.InvariantCulture, out float previousValue))
-                previousValue = value;
-            // Integer-only settings are saved truncated toward zero, so 3.9 is persisted as 3
-            // while the callback receives 3.9.
-            object persistedValue = rule.IntegerOnly ? (int)value : value;
-            _applyValue!(value);
+            // The committed value is what both the callback and the save receive. Integer-only
+            // settings are truncated toward zero first, so 3.9 is applied and persisted as 3.
+            float committedValue = rule.IntegerOnly ? MathF.Truncate(value) : value;
+            object persistedValue = rule.IntegerOnly ? (int)committedValue : committedValue;
+            Action<float> applyValue = _applyValue!;
             try
             {
+                applyValue(committedValue);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been saved yet, so the session stays open with the error as its
+                // validation reason. The callback may have changed state before throwing, so the
+                // previous value is put back when it is known. Escape still discards the session.
+                RestorePreviousValue(applyValue);
+                _validationReason = $"Could not apply value: {ex.Message}";
+                _replaceOnNextCharacter = false;
+                Console.WriteLine($"[Settings] Numeric setting apply failed: {ex}");
+                return false;
+            }
+
+            try
+            {
                 Settings.PersistValue(_section, _key, persistedValue);
             }
             catch (Exception ex)
             {
-                // On a save error the callback gets the previous value, the error is logged and
-                // shown in a popup, and the session is discarded.
-                _applyValue(previousValue);
+                // On a save error the previous value is reapplied when one is known, the error is
+                // logged and shown in a popup, and the session is discarded.
+                RestorePreviousValue(applyValue);
                 Console.WriteLine($"[Settings] Numeric setting persistence failed: {ex}");
                 EngineModalPopup.Show("Settings Update Failed", ex.Message);
                 Cancel();
@@ -166,6 +185,53 @@
             _validationReason = SettingsValidation.TryValidateNumericText(_section, _key, _text, out _, out string reason)
                 ? ""
                 : reason;
+        }
+
+        /// <summary>
+        /// Works out the value a session began with. The text is read as an invariant float first,
+        /// exactly as it is shown; if that fails, the setting's own normalization and validation
+        /// get a chance to read it. Non-finite results count as unknown, because reapplying NaN or
+        /// infinity is never a real restore.
+        /// </summary>
+        private static bool TryResolvePreviousValue(string section, string key, string text, out float value)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !SettingsValidation.TryValidateNumericText(section, key, SettingsValidation.NormalizeNumericText(section, key, text), out value, out _))
+            {
+                value = 0f;
+                return false;
+            }
+
+            if (!float.IsFinite(value))
+            {
+                value = 0f;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reapplies the value the session began with. When that value is unknown nothing is
+        /// reapplied, rather than pretending to roll back, and a failing callback is logged so the
+        /// caller can still finish reporting the original error.
+        /// </summary>
+        private static void RestorePreviousValue(Action<float> applyValue)
+        {
+            if (!_hasPreviousValue)
+            {
+                Console.WriteLine($"[Settings] '{_originalText}' for [{_section}] {_key} could not be read as a number; the previous value cannot be restored.");
+                return;
+            }
+
+            try
+            {
+                applyValue(_previousValue);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[Settings] Restoring the previous value of [{_section}] {_key} failed: {ex}");
+            }
         }
 
         /// <summary>
@@ -178,6 +244,8 @@
             _key = "";
             _text = "";
             _originalText = "";
+            _previousValue = 0f;
+            _hasPreviousValue = false;
             _validationReason = "";
             _applyValue = null;
             _replaceOnNextCharacter = false;
